BinarySearch can hang Unity when it gets an array that is not sorted ascending. After the main search, the scans for the first and last copy of the found value can stop narrowing and spin forever. Unsorted input should be reported clearly and end the call, not freeze the editor.

After BinarySearch finds imax and vmax, it runs two more binary scans. The CHECK LEFT scan works on 0..imax and the CHECK RIGHT scan on imax..end, looking for the first and last index that hold vmax. Each scan handles only two of the three possible comparisons. The left scan moves a bound when array[iMiddle] equals vmax or is below it, but does nothing when it is above. The right scan does nothing when the value is below vmax. In an ascending array those cases cannot occur inside those ranges. In an unsorted array they can, and then iStart and iEnd never change. Unlike the main loop, these loops have no iLimit cap, so the loop never ends and Unity hangs.

Take {1, 8, 2, 9} with V = 8. The main search hits 8 at index 1, so imax = 1 and vmax = 8. The right scan starts at iStart 1, iEnd 3. The middle is index 2, which holds 2. That is neither equal to 8 nor above it, so nothing moves, and today the call never returns. With the change, that case logs an error naming index 2, its value 2, and imax 1 holding 8, and BinarySearch returns -1.

I fill in the missing third branch of each scan instead of adding an iLimit cap. A cap would still return a plausible-looking index from garbage input and hide the problem. Reaching that branch proves the input breaks the sort precondition, so the message can say exactly that and name the offending index and value. I return -1 because that is already the method's "no result" value, used for null, empty and below-range input. Debug.LogError fits the file, which already reports through Debug.Log.

For sorted arrays neither new branch can run, so results and the existing logging stay as they are. The comment above the scans says Result always stays imax, which becomes false for unsorted input, so it needs updating. A test should check that the unsorted example returns -1 and terminates. It should also check a mirror case for the left scan, {1, 9, 2, 8, 9} with V = 8: the main search finds 8 at index 3, and the left scan then meets 9 at index 1. Sorted inputs such as the ArrayTest data must give the same results as now.

@@ -78,7 +78,8 @@
         }
 
         // The left and right scans find the first and last index holding vmax. They are only
-        // logged, and Result stays imax.
+        // logged, and Result stays imax. If a scan meets a value that an ascending array cannot
+        // hold there, the array is unsorted: the error is logged and -1 is returned.
         if (imax != -1)
         {
             // CHECK LEFT
@@ -98,6 +99,12 @@
                 {
                     if (array[iMiddle]<vmax)
                         iStart = iMiddle + 1;
+                    else
+                    {
+                        // Above vmax left of imax: the bounds would never move again.
+                        Debug.LogError("BinarySearch: array is not sorted ascending, index " + iMiddle + " holds " + array[iMiddle] + " left of index " + imax + " holding " + vmax);
+                        return -1;
+                    }
                 }
             }
 
@@ -118,6 +125,12 @@
                 {
                     if (array[iMiddle] > vmax)
                         iEnd = iMiddle - 1;
+                    else
+                    {
+                        // Below vmax right of imax: the bounds would never move again.
+                        Debug.LogError("BinarySearch: array is not sorted ascending, index " + iMiddle + " holds " + array[iMiddle] + " right of index " + imax + " holding " + vmax);
+                        return -1;
+                    }
                 }
             }
 
